On the cash-flow limit search screen, the amount used and the remaining balance can only be seen one record at a time. The user focuses a row, presses Consultar, reads a message and dismisses it. Finding which limits are nearly spent or exceeded means repeating this for every row and remembering the figures.

On request, the screen should show used and balance for all listed limits in the grid itself, worked out exactly as Consultar does. Nothing should be calculated until asked, and reloading the list must not leave old amounts showing. The Consultar message stays as it is.

The Consultar handler takes the handle of the focused row, loads that record through getFluxoCaixaLimite and asks FluxoCaixaBLL for three totals: open purchase orders, open payables and bank outflows. It adds them into valorUtilizado, subtracts that from ValorLimite inside the message text and shows everything through ControlMessage.ShowMessage. The figures exist only as local variables and as text, so they are gone as soon as the message closes.

That is the root of the problem. The grid lists the limits next to each other, but the two numbers that say whether a limit is in trouble never reach the grid. Someone who wants to compare ten limits has to open ten messages, and nothing can be sorted by balance because there is no column for it.

I want the used amount and the balance as two grid columns, filled for every listed row when a new button is pressed. They have to be unbound columns, since neither number is a stored field of the record; both come from the three FluxoCaixaBLL totals. An unbound column raises CustomUnboundColumnData when the grid needs a cell value, and a handler can answer from amounts already held in memory.

The simplest alternative would be to loop over the rows and build one longer message. With more than a few limits that text becomes hard to read, and it still cannot be sorted or kept on screen while a record is being edited. The grid already handles scrolling, sorting and number formatting, so it is the better place for the result.

Another alternative is to calculate inside CustomUnboundColumnData itself, so that the columns are always filled. Each row costs one record load and three totals, and the grid may raise that event many times while painting or sorting. That would put a heavy and repeated load behind simply opening the screen. An explicit button keeps the cost under the user's control, and the event handler only does a dictionary lookup.

The calculation must not exist twice, or the message and the columns could drift apart. I therefore move the record load and the three totals into CalcularTotais, which returns a small TotaisLimite object holding the record and the three amounts. Utilizado and Saldo are derived properties on that object, so the sum and the subtraction each have a single definition. The Consultar handler reads from the same object, and its labels, their order and the N2 formatting remain exactly as they are.

Take a limit of 10000.00 with totals of 3000.00, 2500.00 and 1500.00. Today Consultar reports 7000.00 used and 3000.00 left, and it will go on reporting the same. After pressing the new button, that row also shows 7,000.00 and 3,000.00 in the grid, with separators that depend on the culture.

A second limit of 5000.00 with totals of 4000.00, 1000.00 and 800.00 gives 5800.00 used and a balance of -800.00. At present that overrun is discovered only if somebody happens to focus this row and press Consultar. With both rows calculated, sorting the balance column in ascending order puts -800.00 above 3000.00, so the exceeded limit comes first.

The loop runs from 0 to DataRowCount - 1, which in the DevExpress grid covers the data rows that pass the grid's current filter and leaves out group rows. If the user later relaxes a filter inside the grid, rows that were not calculated have no dictionary entry and their two cells stay blank. Blank is the honest answer there, because a zero would look like an unused limit. The same applies when getFluxoCaixaLimite returns null for a handle: CalcularTotais returns null and the row is skipped, just as Consultar already shows nothing in that case.

The results go into a local dictionary that replaces totaisCalculados only once the loop has finished. If a query throws halfway, the exception propagates as it would from Consultar, the finally block restores the cursor, and the grid keeps whatever it showed before instead of a half-filled set. The wait cursor matters because the time grows with the number of rows.

Stale amounts are the main risk of keeping results in memory. After a limit is edited and the list is loaded again, an old balance beside a new limit value would be misleading. BeforeLoadData already resets the filter on each load, so clearing the dictionary there follows the same idea. Once the columns have been shown they stay visible after a reload, but they are empty until the button is pressed again. Payables or orders entered elsewhere do not trigger a reload, so the amounts are as of the last press, which is also true of the message today.

On the layout side, gridColumn7 and gridColumn8 get no VisibleIndex at start-up, the way gridColumn6 is set up, and the click handler gives them the next positions only while they are hidden. That way a second press does not move columns the user has rearranged. The new button docks to the right like btnConsultar, and it has to be placed at child index 0 after btnConsultar, because WinForms docks from the highest index down; otherwise it could end up at the outer edge of the bar.

One point still has to be checked in the base search form: whether it walks the grid's columns to build a query or a filter list. If it does, valor_utilizado and valor_saldo would probably have to be left out there, because no query returns them. Their field names do not match any field bound by the columns around them, so the grid itself will not confuse them with real data.

A test should pin down the arithmetic with the two examples above, including the negative balance, and confirm that the message and the grid cells agree for the same handle. It should also check that the cells are blank before the first press and again after a reload, that a handle without a record stays blank, and that pressing the button twice leaves the column order alone. Since the totals come from static FluxoCaixaBLL methods, this probably needs a prepared database or a check by hand on the screen.

@@ -23,6 +23,13 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn5;
         public DevExpress.XtraEditors.SimpleButton btnConsultar;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn6;
+        private DevExpress.XtraGrid.Columns.GridColumn gridColumn7;
+        private DevExpress.XtraGrid.Columns.GridColumn gridColumn8;
+        private DevExpress.XtraEditors.SimpleButton btnCalcularSaldos;
+
+        // Totals shown in gridColumn7 and gridColumn8, by the handle of the limit record.
+        private Dictionary<int, TotaisLimite> totaisCalculados = new Dictionary<int, TotaisLimite>();
+
         /// <summary>
         /// Branch whose records are listed and edited; when it is null the list is not filtered by
         /// branch and null is passed on to the dialog.
@@ -46,6 +53,10 @@
 
         public override void BeforeLoadData()
         {
+            // Calculated totals may be out of date after a reload, so both columns stay blank until
+            // btnCalcularSaldos is clicked again.
+            totaisCalculados.Clear();
+
             // Reset on every load so that a filter from an earlier filial does not carry over once
             // filial is cleared.
             this.Filter = "";
@@ -143,26 +154,112 @@
             {
                 int handle = ((int)gridViewPes.GetFocusedRowCellValue("handle"));
 
-                FluxoCaixaLimite forma = new FluxoCaixaBLL().getFluxoCaixaLimite(handle);
-
-                if (forma != null)
+                TotaisLimite totais = CalcularTotais(handle);
+
+                if (totais != null)
                 {
-                    decimal valorTotalPedAbertos = FluxoCaixaBLL.RetornarTotalPedAbertos(forma.FilHandle.Handle, forma.DataInicial, forma.DataFinal, "E");
-                    decimal valorTotalContasPagar = FluxoCaixaBLL.RetornarTotalContasPagar(forma.FilHandle.Handle, forma.DataInicial, forma.DataFinal, "Pagar");
-                    decimal valorTotalMovBancarias = FluxoCaixaBLL.RetornarTotalMovBancarias(forma.FilHandle.Handle, forma.DataInicial, forma.DataFinal, "S"); //Saídas
-                    decimal valorUtilizado = valorTotalPedAbertos + valorTotalContasPagar + valorTotalMovBancarias;
+                    FluxoCaixaLimite forma = totais.Limite;
 
                     string mensagem = forma.DataInicial.ToString("dd/MM/yyyy") + " até " + forma.DataFinal.ToString("dd/MM/yyyy") +
                         "\nValor Limite : " + forma.ValorLimite.ToString("N2") +
-                        "\nTotal Utilizado : " + valorUtilizado.ToString("N2") +
-                        "\nSaldo a Utilizar : " + (forma.ValorLimite - valorUtilizado).ToString("N2") +
-                        "\n\nPedidos de Compra Abertos : " + valorTotalPedAbertos.ToString("N2") +
-                        "\nContas a Pagar Abertos : " + valorTotalContasPagar.ToString("N2") +
-                        "\nPagamentos Baixados : " + valorTotalMovBancarias.ToString("N2");
+                        "\nTotal Utilizado : " + totais.Utilizado.ToString("N2") +
+                        "\nSaldo a Utilizar : " + totais.Saldo.ToString("N2") +
+                        "\n\nPedidos de Compra Abertos : " + totais.PedAbertos.ToString("N2") +
+                        "\nContas a Pagar Abertos : " + totais.ContasPagar.ToString("N2") +
+                        "\nPagamentos Baixados : " + totais.MovBancarias.ToString("N2");
 
 
                     ControlMessage.ShowMessage(mensagem);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Calculates the totals of every row listed in the grid and shows them in gridColumn7
+        /// (used) and gridColumn8 (balance). Rows without a record stay blank.
+        /// </summary>
+        private void btnCalcularSaldos_Click(object sender, EventArgs e)
+        {
+            Dictionary<int, TotaisLimite> totaisListados = new Dictionary<int, TotaisLimite>();
+
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                for (int i = 0; i < gridViewPes.DataRowCount; i++)
+                {
+                    int handle = (int)gridViewPes.GetRowCellValue(i, "handle");
+                    TotaisLimite totais = CalcularTotais(handle);
+
+                    if (totais != null)
+                        totaisListados[handle] = totais;
+                }
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+
+            // Replaced only when every row was calculated, so a failure keeps the previous amounts.
+            totaisCalculados = totaisListados;
+
+            if (!gridColumn7.Visible)
+                gridColumn7.VisibleIndex = gridViewPes.VisibleColumns.Count;
+            if (!gridColumn8.Visible)
+                gridColumn8.VisibleIndex = gridViewPes.VisibleColumns.Count;
+
+            gridViewPes.RefreshData();
+        }
+
+        private void gridViewPes_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+        {
+            if (!e.IsGetData)
+                return;
+
+            object handle = gridViewPes.GetListSourceRowCellValue(e.ListSourceRowIndex, "handle");
+            TotaisLimite totais;
+
+            if (handle is int && totaisCalculados.TryGetValue((int)handle, out totais))
+            {
+                if (e.Column == gridColumn7)
+                    e.Value = totais.Utilizado;
+                else if (e.Column == gridColumn8)
+                    e.Value = totais.Saldo;
+            }
+        }
+
+        /// <summary>
+        /// Loads the limit record and its three totals; returns null when there is no record.
+        /// </summary>
+        private TotaisLimite CalcularTotais(int handle)
+        {
+            FluxoCaixaLimite limite = new FluxoCaixaBLL().getFluxoCaixaLimite(handle);
+
+            if (limite == null)
+                return null;
+
+            TotaisLimite totais = new TotaisLimite();
+            totais.Limite = limite;
+            totais.PedAbertos = FluxoCaixaBLL.RetornarTotalPedAbertos(limite.FilHandle.Handle, limite.DataInicial, limite.DataFinal, "E");
+            totais.ContasPagar = FluxoCaixaBLL.RetornarTotalContasPagar(limite.FilHandle.Handle, limite.DataInicial, limite.DataFinal, "Pagar");
+            totais.MovBancarias = FluxoCaixaBLL.RetornarTotalMovBancarias(limite.FilHandle.Handle, limite.DataInicial, limite.DataFinal, "S"); //Saídas
+            return totais;
+        }
+
+        private class TotaisLimite
+        {
+            public FluxoCaixaLimite Limite { get; set; }
+            public decimal PedAbertos { get; set; }
+            public decimal ContasPagar { get; set; }
+            public decimal MovBancarias { get; set; }
+
+            public decimal Utilizado
+            {
+                get { return PedAbertos + ContasPagar + MovBancarias; }
+            }
+
+            public decimal Saldo
+            {
+                get { return Limite.ValorLimite - Utilizado; }
             }
         }
 
@@ -179,9 +276,14 @@
         /// Binds grid columns to handle, fil_handle, tipo_limite, data_inicial, data_final and
         /// valor_limite, and docks btnConsultar on the right of the button bar, wired to
         /// btnConsultar_Click; btnConsultar_Click reads the handle field through these bindings.
+        /// gridColumn7 and gridColumn8 are unbound and stay hidden until btnCalcularSaldos_Click
+        /// shows them.
         /// </summary>
         private void InitializeComponent()
         {
+            this.gridColumn7 = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.gridColumn8 = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.btnCalcularSaldos = new DevExpress.XtraEditors.SimpleButton();
             this.gridColumn1 = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gridColumn2 = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gridColumn3 = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -216,6 +318,8 @@
             this.panelControlBarra.Controls.SetChildIndex(this.btnReport, 0);
             this.panelControlBarra.Controls.SetChildIndex(this.btnClose, 0);
             this.panelControlBarra.Controls.SetChildIndex(this.btnConsultar, 0);
+            this.panelControlBarra.Controls.Add(this.btnCalcularSaldos);
+            this.panelControlBarra.Controls.SetChildIndex(this.btnCalcularSaldos, 0);
             // 
             // gridViewPes
             // 
@@ -232,7 +336,10 @@
             this.gridColumn2,
             this.gridColumn3,
             this.gridColumn4,
-            this.gridColumn5});
+            this.gridColumn5,
+            this.gridColumn7,
+            this.gridColumn8});
+            this.gridViewPes.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.gridViewPes_CustomUnboundColumnData);
             this.gridViewPes.OptionsBehavior.AllowIncrementalSearch = true;
             this.gridViewPes.OptionsBehavior.AutoExpandAllGroups = true;
             this.gridViewPes.OptionsBehavior.Editable = false;
@@ -378,6 +485,39 @@
             this.gridColumn6.FieldName = "fil_handle";
             this.gridColumn6.Name = "gridColumn6";
             this.gridColumn6.Width = 132;
+            // 
+            // gridColumn7
+            // 
+            this.gridColumn7.Caption = "Total Utilizado";
+            this.gridColumn7.DisplayFormat.FormatString = "N02";
+            this.gridColumn7.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.gridColumn7.FieldName = "valor_utilizado";
+            this.gridColumn7.Name = "gridColumn7";
+            this.gridColumn7.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+            this.gridColumn7.Width = 90;
+            // 
+            // gridColumn8
+            // 
+            this.gridColumn8.Caption = "Saldo a Utilizar";
+            this.gridColumn8.DisplayFormat.FormatString = "N02";
+            this.gridColumn8.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.gridColumn8.FieldName = "valor_saldo";
+            this.gridColumn8.Name = "gridColumn8";
+            this.gridColumn8.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+            this.gridColumn8.Width = 90;
+            // 
+            // btnCalcularSaldos
+            // 
+            this.btnCalcularSaldos.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnCalcularSaldos.Location = new System.Drawing.Point(489, 5);
+            this.btnCalcularSaldos.Margin = new System.Windows.Forms.Padding(0);
+            this.btnCalcularSaldos.Name = "btnCalcularSaldos";
+            this.btnCalcularSaldos.Size = new System.Drawing.Size(94, 30);
+            this.btnCalcularSaldos.TabIndex = 52;
+            this.btnCalcularSaldos.Tag = "-1";
+            this.btnCalcularSaldos.Text = "Calcular &Saldos";
+            this.btnCalcularSaldos.ToolTip = "Calcular saldos de todos os limites listados";
+            this.btnCalcularSaldos.Click += new System.EventHandler(this.btnCalcularSaldos_Click);
             // 
             // FormPesFluxoCaixaLimite
             //
